The item detail view can only be filled correctly once. Filling the same view with a second item of a different kind leaves the first item's bottom panel on, so an accessory's stats and a present's price appear together. A panel saved as active in the prefab also stays on, whatever item is shown. We want to reuse one open view for item after item: each fill should show only the panel belonging to that item, or none when the item type is unknown. Panel contents, price format and a first fill from all-hidden panels should stay as they are.

CreateItemDetail picks a bottom panel from item_type and calls SetActive(true) on it. Nothing in that flow ever calls SetActive(false), and the header comment says so outright: panels are only activated, never deactivated. The method is therefore correct only if every panel is off when it starts. It neither checks nor establishes that condition, and it breaks the condition itself as soon as it has run once for a known type.

Take two records shown one after the other on the same view. The first has item_type 0, so itemBottomNecklace goes on. The second has item_type 2 and a selling_price of 300, so itemBottomPresent goes on and its text becomes "300 G". Today both panels are now active, and the necklace figures still belong to the first record. With the new behaviour the second call turns itemBottomNecklace off, turns itemBottomPresent on and writes the same "300 G", so only the present is described.

The same thing happens inside a single item type, which is easy to overlook. ITEM_TYPE.USE splits on the price: a selling_price of 0 chooses itemBottomKakinUse, anything else chooses itemBottomUse. Showing a zero-price consumable and then one priced 12345 leaves both consumable panels active at present. Remembering the previous item_type and comparing it would not catch this, because the type has not changed. What has to be tracked is the panel, not the type.

An unknown type is the third case. With item_type 7 no case matches, so the switch does nothing, and any panel left by an earlier item stays up under the new item's name. The header promises that such a type turns on no panel, which is literally true but little help to someone looking at the wrong figures. A default branch that turns everything off makes the visible result agree with the promise.

My approach is to put the rule in one place. A small helper receives the chosen panel, hides all the others and then activates the chosen one, and every case goes through it. A second helper does only the hiding, so the default branch can call it with null. I prefer this to writing SetActive(false) calls in each case: with five panels that means four extra calls per branch, and whoever adds a sixth panel has to visit every one of them.

The simplest alternative is to turn all five panels off at the top of the method and leave the cases alone. It gives the right final state, but it also turns a panel off and on again when two items in a row use the same one, which fires the disable and enable callbacks of whatever sits on that panel for no reason. Skipping the chosen panel avoids that. Comparing by object has another benefit: if two of the fields happen to be wired to the same GameObject in some prefab, that object is recognised as the chosen one and is not switched off through its other field.

Unassigned fields need care. Today a missing panel only matters when its own type comes up, because only that field is touched. A loop over all five would make a missing itemBottomSelling break a necklace, which would be a regression, so the loop skips null entries. The chosen panel gets no such leniency: the helper still calls SetActive(true) on it directly, so a missing panel for the item being shown fails as loudly as it does now instead of quietly showing nothing.

I also considered gathering the panels into an array once, in Awake, and decided against it. The scene setup code in GameMain obtains the component first and assigns the panel fields afterwards, so an array filled at wake-up could hold five nulls and hide nothing. Building the short array at the moment of hiding always reads the current fields. Its cost is one small allocation each time an item is displayed, which is negligible for something that happens on a tap.

Three of the cases, the priced consumable, the present and the item for sale, do the same two things: turn on a panel and write selling_price with the n0 format followed by " G". Since each of those activations has to change anyway, I route all three through one helper that takes the panel and the text to write. The expression stays exactly the same, so 12345 still reads "12,345 G" where the culture groups digits with commas. The remark explaining n0 moves along with it, which is better than leaving it beside only one of the three uses.

For existing callers little changes. ItemController fetches the component and calls CreateItemDetail with one record, and the method keeps its name, parameter and return type. The public fields stay as they are too, so inspector wiring and the assignments in GameMain still hold. On a view whose panels all start hidden, the first call activates the same panel and writes the same texts as before. DestroyObj remains available for closing the view.

The one visible difference on a first call concerns a prefab in which a panel was saved as active. Today that panel shows beside the right one; afterwards it is hidden unless it is the chosen one. I regard that as part of the fix, but it is worth opening the prefab to confirm that no panel is left on deliberately as shared background, and that none of the five is nested inside another, since hiding a parent would hide its child as well. Probably they are plain siblings.

Some comments have to follow the behaviour. The header sentence about panels never being deactivated becomes false and must say the opposite. The summary of CreateItemDetail should state that calling it again is supported, because a caller would otherwise have to read the body to find out. The panel fields deserve a short warning that a new panel also has to join the list used for hiding, as that is the one step the compiler will not enforce.

A test should fill one instance repeatedly and check the active state of all five panels after each call, not only the expected one. A useful sequence is type 0, type 2, type 1 with price 0, type 1 with price 12345, type 3, then type 7, expecting exactly one active panel after each of the first five and none after the last. Beyond that I would pin down a first call with one panel already active, a repeated call with the same type leaving its panel on, and a necklace shown while itemBottomSelling is unassigned, which must still work.

@@ -1,8 +1,9 @@
 /*
  * Fills an item detail view from one ItemData.Param record: it loads the icon, sets the name and
  * description, then turns on at most one bottom panel chosen by item_type and writes that type's
- * figures into it. An item_type outside the four enum values turns on no panel. Panels are only
- * activated here, never deactivated, and DestroyObj removes the whole GameObject.
+ * figures into it. An item_type outside the four enum values turns on no panel. Every other panel
+ * is turned off on each call, so one view can be filled again with a different item. DestroyObj
+ * removes the whole GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class ItemDetailManager : MonoBehaviour {
 
     // ボトム
+    // At most one of these is active once CreateItemDetail has run. A panel added here must also be
+    // added to the list in HideBottomsExcept, or it stays on when the next item is shown.
     public GameObject itemBottomNecklace;
     public GameObject itemBottomPresent;
     public GameObject itemBottomKakinUse;
@@ -47,6 +50,8 @@
 
     /// <summary>
     /// 道具詳細を作成
+    /// May be called again on the same view: the panel of the previous item is turned off, and only
+    /// the panel that belongs to the given item is left on.
     /// </summary>
     /// <param name="itemData">アイテムデータ</param>
     public void CreateItemDetail(ItemData.Param itemData)
@@ -62,7 +67,7 @@
         {
             // アクセサリー
             case (int)ITEM_TYPE.NECKLACE:
-                itemBottomNecklace.SetActive(true);
+                ShowBottom(itemBottomNecklace);
                 strength.text = itemData.up_str.ToString();
                 intelligence.text = itemData.up_int.ToString();
                 dextality.text = itemData.up_dex.ToString();
@@ -75,27 +80,75 @@
                 // instead of a price.
                 if(itemData.selling_price == 0)
                 {
-                    itemBottomKakinUse.SetActive(true);
+                    ShowBottom(itemBottomKakinUse);
                     kakinEffectiveness.text = itemData.description2;
                 }
                 else
                 {
-                    itemBottomUse.SetActive(true);
-                    // The n0 format adds group separators and drops decimals, so 12345 becomes
-                    // "12,345 G" under a culture that groups digits with commas.
-                    useSellingPrice.text = itemData.selling_price.ToString("n0") +" G";
+                    ShowPriceBottom(itemBottomUse, useSellingPrice, itemData);
                 }
                 break;
             // プレゼント
             case (int)ITEM_TYPE.PRESENT:
-                itemBottomPresent.SetActive(true);
-                presentSellingPrice.text = itemData.selling_price.ToString("n0") +" G";
+                ShowPriceBottom(itemBottomPresent, presentSellingPrice, itemData);
                 break;
             // 売却品
             case (int)ITEM_TYPE.SELLING:
-                itemBottomSelling.SetActive(true);
-                SellingPrice.text = itemData.selling_price.ToString("n0") +" G";
+                ShowPriceBottom(itemBottomSelling, SellingPrice, itemData);
                 break;
+            // 該当なし
+            default:
+                HideBottomsExcept(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 指定したボトムだけを表示
+    /// </summary>
+    /// <param name="bottom">表示するボトム</param>
+    void ShowBottom(GameObject bottom)
+    {
+        HideBottomsExcept(bottom);
+        bottom.SetActive(true);
+    }
+
+    /// <summary>
+    /// 売値のあるボトムを表示
+    /// </summary>
+    /// <param name="bottom">表示するボトム</param>
+    /// <param name="priceText">売値を書き込むテキスト</param>
+    /// <param name="itemData">アイテムデータ</param>
+    void ShowPriceBottom(GameObject bottom, Text priceText, ItemData.Param itemData)
+    {
+        ShowBottom(bottom);
+        // The n0 format adds group separators and drops decimals, so 12345 becomes
+        // "12,345 G" under a culture that groups digits with commas.
+        priceText.text = itemData.selling_price.ToString("n0") +" G";
+    }
+
+    /// <summary>
+    /// 指定したボトム以外を非表示
+    /// </summary>
+    /// <param name="bottom">残すボトム（nullなら全て非表示）</param>
+    void HideBottomsExcept(GameObject bottom)
+    {
+        // The list is built on each call because the fields can be assigned from code after the
+        // component has been created.
+        GameObject[] bottoms = {
+            itemBottomNecklace,
+            itemBottomPresent,
+            itemBottomKakinUse,
+            itemBottomUse,
+            itemBottomSelling
+        };
+        foreach(GameObject other in bottoms)
+        {
+            // A panel that is not assigned must not stop the other types from being shown.
+            if(other != null && other != bottom)
+            {
+                other.SetActive(false);
+            }
         }
     }
 
